The assembly descriptions we build for the server say nothing about attached properties. A type such as Grid is described by its own properties and events, so Grid.Row or Grid.Column in served XAML has nothing to be checked against, and a misspelt one looks no different from a correct one.

Let a caller ask for the attached properties that XAML can set through each type, inherited ones included. Ordinary bindable properties and attached ones without a public setter must not show up among them. Callers that do not ask must get exactly the output they get today.

The class exists so that the server can check XAML against the types of an assembly, and TypeDescription is all the server learns about a type. It holds a name, a base type, an abstract flag, properties, images, restrictions and events. None of these can carry an attached property. In Xamarin.Forms an attached property is not a property in the reflection sense: it is a static BindableProperty field plus static accessor methods on the type that offers it. The properties array is filled from reflected properties that are writable or enumerable, so Grid.Row never gets in.

I do not want to push the attached names into the existing properties array. That array says what can be set on an instance of the type, and a server reading it would then accept Row as a plain attribute on a Grid element, which is wrong. The two need separate fields, so the description gets an array of its own, named attached.

Adding a field to the JSON is a change to something a server reads. I cannot assume that every reader tolerates a member it does not know, so this has to be opt-in. Coordinator calls ExtractAssembly with an assembly, the inspector state and true, and a trailing optional parameter that defaults to false leaves that call compiling as it stands. The serializer already runs with NullValueHandling.Ignore, so leaving the field null when nobody asks keeps it out of the text altogether, and that caller's output stays the same character for character.

When the caller does ask, a type with none gets an empty array, not null. The restrictions field goes the other way and is dropped when empty, but here absence has a meaning of its own: it says the information was not requested. A checker needs that distinction, because "no attached properties" lets it reject Label.Row, while "not described" does not. The cost is a few characters per type.

The harder question is how to recognise an attached property. The obvious test, a public static BindableProperty field whose name ends in Property, is too wide, since every ordinary bindable property has such a field as well. Reading the BindableProperty object at run time would mean running static initialisers of every inspected type, which I do not want from something that only describes. The public convention settles it: an attached property named X comes with a static SetX taking the target and the value. I therefore require both the field and a two-parameter setter whose first parameter is a BindableObject or something derived from it.

Requiring the setter also deals with read-only attached properties. They may expose a public field and a getter, but without a public setter they are left out, which is right for a list of what XAML can set. Where a type has several overloads of a setter, for instance an extension method on a configuration interface beside the plain one, the plain one is enough for the name to count. An attached property whose only setter takes an interface as its target would be missed; I accept that, as the convention is to take a BindableObject or a narrower class.

Inheritance needs a deliberate choice. The events line uses Public and Instance without DeclaredOnly, so inherited events are already listed on each derived type. Static members behave differently: reflection leaves out inherited ones unless FlattenHierarchy is given. I pass that flag for both fields and methods, so a type derived from Grid also lists Row. If a derived type hides a base field with one of the same name, both can come back, so the names go through Distinct, as the event names do.

Take Grid. Today its entry has properties and events and no trace of Row. With the option on, RowProperty matches SetRow(BindableObject, int), so "Row" appears in attached, along with "Column", "RowSpan" and "ColumnSpan". RowSpacingProperty is also a static field, but there is no static SetRowSpacing, so "RowSpacing" stays out. For Label, TextProperty has no matching static SetText, so Text stays out of attached. With the option off, both entries serialise as they do now.

A test should pin those two types with the option on, a subclass of Grid that still lists Row, and a small type with a public attached field but no public setter, which must yield an empty array. It should also compare a three-argument call with one passing false explicitly and check that neither contains the new member. The images and restrictions are worked out from reflected properties, so an attached property that takes an image is listed by name but not marked as such. Whether the server wants that too still has to be checked, and it is a separate step.

@@ -12,10 +12,15 @@
 	/// against them: each type's full name, base type, settable properties, the properties that
 	/// take images, the DataTemplate properties with a restriction, and the events (the server
 	/// strips handlers of events from what it serves, since a preview has no code-behind).
+	/// On request, the attached properties that a type offers are given as well, by their short
+	/// names, e.g. "Row" in the description of Grid.
 	/// Generic types keep their arity suffix, e.g. "Xamarin.Forms.OnPlatform`1".
 	/// </summary>
 	internal static class AssemblyInspector
 	{
+		private const string BindableFieldSuffix = "Property";
+		private const string AttachedSetterPrefix = "Set";
+
 		private class TypeDescription
 		{
 			public string name;
@@ -25,12 +30,15 @@
 			public string[] images;
 			public Dictionary<string, DataTemplateRestriction> restrictions;
 			public string[] events;
+			public string[] attached;
 		}
 
 		/// <summary>
 		/// With publicOnly, only public types are described; XAML cannot name the others.
+		/// With attachedProperties, each type also lists the attached properties it offers, as an
+		/// empty list if it has none; without it, the descriptions do not mention them at all.
 		/// </summary>
-		public static string ExtractAssembly(Assembly assembly, InspectorState state, bool publicOnly)
+		public static string ExtractAssembly(Assembly assembly, InspectorState state, bool publicOnly, bool attachedProperties = false)
 		{
 			state.SeeAssembly(assembly);
 
@@ -74,11 +82,44 @@
 					properties = properties.Where(p => p.CanWrite || typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)).Select(p => p.Name).ToArray(),
 					images = properties.Where(p => state.ImageAnalyzer(p)).Select(p => p.Name).ToArray(),
 					restrictions = restrictions.Count == 0 ? null : restrictions,
-					events = type.GetEvents(BindingFlags.Public | BindingFlags.Instance).Select(e => e.Name).Distinct().ToArray()
+					events = type.GetEvents(BindingFlags.Public | BindingFlags.Instance).Select(e => e.Name).Distinct().ToArray(),
+					attached = attachedProperties ? FindAttachedProperties(type) : null
 				});
 			}
 
 			return JsonConvert.SerializeObject(descriptions, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 		}
+
+		/// <summary>
+		/// The names of the attached properties that XAML can set through the type, inherited ones
+		/// included. Each has a public static BindableProperty field, e.g. RowProperty, and a public
+		/// static setter, e.g. SetRow. The field alone is not enough: ordinary bindable properties
+		/// have one too, and an attached property without a public setter is read-only.
+		/// </summary>
+		private static string[] FindAttachedProperties(Type type)
+		{
+			// Inherited static members are only returned with FlattenHierarchy
+			var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+			var settable = new HashSet<string>(type.GetMethods(flags)
+				.Where(m => IsAttachedSetter(m))
+				.Select(m => m.Name.Substring(AttachedSetterPrefix.Length)));
+
+			return type.GetFields(flags)
+				.Where(f => f.FieldType == typeof(BindableProperty) && f.Name.EndsWith(BindableFieldSuffix, StringComparison.Ordinal))
+				.Select(f => f.Name.Substring(0, f.Name.Length - BindableFieldSuffix.Length))
+				.Where(name => settable.Contains(name))
+				.Distinct()
+				.ToArray();
+		}
+
+		private static bool IsAttachedSetter(MethodInfo method)
+		{
+			if (!method.Name.StartsWith(AttachedSetterPrefix, StringComparison.Ordinal))
+				return false;
+
+			var parameters = method.GetParameters();
+			return parameters.Length == 2 && typeof(BindableObject).IsAssignableFrom(parameters[0].ParameterType);
+		}
 	}
 }
